The tag picker always brings up the keyboard when it opens, covering part of the tag list even when the user only wants to browse groups. Let the calling screen open the picker without the keyboard, while screens that ask for nothing keep today's behaviour.

Today OnShowDialog calls the base method and then searchPanel.ShowKeyboard() with no condition. That suits someone who opens the picker to type a query. For someone who wants to look through the groups, the keyboard takes up screen space before it is needed and has to be closed first. The calling screen is the one that knows which case applies, but it has no way to say so.

I want a boolean property on the fragment, ShowKeyboardOnOpen, which OnShowDialog checks before asking for the keyboard. I store it in Arguments under its own key, the way Title stores its value with PutString, so that both settings travel with the fragment's arguments and not in a plain field. I considered deciding automatically, for instance skipping the keyboard when tags are already selected. That would change what current screens get, and it guesses at intent. Turning HandleKeyboard off is also wrong: its name suggests general keyboard support in the base class, which is probably still needed once the user taps the search field.

The default has to be true. The document screen that uses this picker sets a title, the data and a NextClicked handler and nothing about the keyboard, so the key is missing from its bundle and GetBoolean falls back to true. ShowKeyboard() then runs exactly as it does now. With the property set to false, the present code would still call ShowKeyboard(), whereas the new condition skips it. The value is read when the dialog is shown, so it must be set before that; setting it later has no effect on that showing, and the property's comment should say so.

A test should pin down that an untouched fragment reports true, that false reads back as false, and that the keyboard is requested only in the first case. One thing still has to be checked on a device: the search field could take focus and raise the keyboard by itself, depending on the dialog's window settings, which this condition does not control.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string TitleArgKey = "titleArg";
 
+        /// <summary>
+        /// Bundle key for ShowKeyboardOnOpen, kept in Arguments for the same reason as the title.
+        /// </summary>
+        private const string ShowKeyboardOnOpenArgKey = "showKeyboardOnOpenArg";
+
         private Button closeButton;
         private TextView titleTextView;
         private Button nextButton;
@@ -61,6 +66,16 @@
             // because it is read only once, in OnCreateContentView.
             get => Arguments.GetString(TitleArgKey, string.Empty);
             set => Arguments.PutString(TitleArgKey, value);
+        }
+
+        /// <summary>
+        /// Whether the search keyboard is requested as soon as the modal is shown. True by default.
+        /// Set it before showing the modal, because it is read in OnShowDialog.
+        /// </summary>
+        public bool ShowKeyboardOnOpen
+        {
+            get => Arguments.GetBoolean(ShowKeyboardOnOpenArgKey, true);
+            set => Arguments.PutBoolean(ShowKeyboardOnOpenArgKey, value);
         }
 
         protected override bool InFullScreen => true;
@@ -129,7 +144,10 @@
         protected override void OnShowDialog()
         {
             base.OnShowDialog();
-            searchPanel.ShowKeyboard();
+            if (ShowKeyboardOnOpen)
+            {
+                searchPanel.ShowKeyboard();
+            }
         }
 
         protected override void SubscribeEvents()
